After a signature check, the dialog only swaps the text in the status column. With a longer list, users must read every row to find an invalid signature or to notice that a file came back without a result. Nothing says how many files can be checked at all.

Show a short German overview of how many files are valid, invalid, still unchecked or not checkable, from opening onwards and after each set of results. Make valid and invalid results visually distinct, with no row left highlighted over them. Which files are sent for checking must stay the same.

When results come back, UpdateSignatureVerificationInfo walks the grid rows, finds the first result with the same FilePath and writes a new text into cell 2. That is its whole visible effect. A valid and an invalid signature differ only in a few words in one column, and a row without a matching result silently keeps the text it had. For a dialog whose purpose is to tell somebody whether signatures can be trusted, that is a weak way to present the answer.

The deeper cause is that the outcome is not kept anywhere except as display text. The method works out a ValidSignature or InvalidSignature status, turns it into a string for the cell and then drops it. Its comment says as much: the stored SignatureStatus keeps its pre-check value. So there is nothing from which a total could be counted, short of parsing cell texts back into states, which I do not want to do.

The tempting shortcut is to overwrite SignatureStatus with the verified status. For files that pass the pre-check this would even be harmless, because both outcomes differ from Default. But the method accepts whatever results it is handed. If a result arrives for a file whose pre-check status is Default, overwriting would turn that file into something the button state and the next check treat as signed. The pre-check decides eligibility and should go on doing so alone.

I therefore give PdfInfo a second, nullable value, VerifiedStatus, which stays null until a result arrives. The pre-check answers whether a file may be sent; the new value answers what came back. Being nullable, it separates "no result yet" from every real outcome without needing another member in SignatureVerificationEnum, which is defined elsewhere and may have other users.

For the overview I want each row counted in exactly one group. Valid and invalid come straight from VerifiedStatus. A file without a result is unchecked if it could be sent, and not checkable otherwise. I compute the last group as the remainder of the total, so the four numbers always add up to the number of entries, whatever combination of flags and results turns up.

The unchecked group needs the eligibility rule: signed according to the pre-check, and valid PDF/A. That rule is already written out twice, once for the enabled state of buttonVerifyAll and once for the list of documents sent with the event. A third copy would invite the three to drift apart, and then the overview would promise checks that never happen. I move the condition into one small predicate, IsVerifiable, and use it in all three places. It is the same comparison joined by the same "and", so the button and the list of paths behave as before.

Take five files: three signed and valid PDF/A, one signed but not valid PDF/A, one unsigned. On opening, the present code fills the rows and enables the button, and that is all the user learns. With the new label the dialog opens with "Signaturstatus von 5 Dateien: 3 nicht geprüft, 2 nicht prüfbar". It is clear before any click that two files will not take part.

Now suppose the subscriber returns two results, the first file valid and the second invalid, with nothing for the third. Today two cells get new texts and the third file stays as it was, with no hint that an answer is missing. With the change the label reads "Signaturstatus von 5 Dateien: 1 gültig, 1 ungültig, 1 nicht geprüft, 2 nicht prüfbar" and turns red because at least one signature is invalid. The valid cell is dark green and the invalid one a strong red. The words in the cells stay, so nobody depends on colour alone.

Colouring has one catch. A selected grid row is painted in its selection colours, so a result in such a row would not show its own colour until the selection moves. I clear the selection after writing the results. The dialog does not use a selected row for deciding what gets checked, since the list sent comes from _pdfInfos, so nothing is lost. Choosing special selection colours for the cell instead would mean red or green text on the highlight colour, which reads badly.

Repeated checks need a moment's thought. If a later set of results contains a file again, its stored outcome, its text and its colour are all overwritten together. If it does not contain the file, all three keep the earlier state, which matches how the text behaves today. I considered resetting outcomes before applying a new set, but then a partial answer would wipe earlier results from the rows, and that is a change in behaviour I have no reason to make. Overview and cells are set from the same status and cannot contradict each other.

LoadPdfFiles builds fresh PdfInfo objects, so every outcome starts as null and the label only has to be refreshed once at the end, next to the button state. A path that appears twice counts twice, consistent with it having two entries. With no files at all a sentence about zero of them would look odd, so the label simply says "Keine Dateien". A single file uses "Datei" rather than "Dateien", and groups with a count of zero are left out to keep the line short.

For the layout, the free space to the left of buttonVerifyAll suits the label. The button probably begins around x = 434, judging by the fixed client width of 647, so a label from 12 with a width of 416 ends at 428. Anchoring it to the bottom, left and right lets it shrink and grow with the window. A height of 30 should leave room for a second line when the window is narrow, and an ellipsis covers anything beyond that. I should look at this once at the minimum size and at a higher display scaling.

Nothing changes for code that uses the dialog. UpdateSignatureVerificationInfo keeps its signature, still matches by exact path and still takes the first match. PdfInfo only gains a property, so existing initialisers go on compiling. Two comments become wrong, though: the one that says only the cell text changes, and the one that describes PdfInfo as holding load-time checks only. Both have to say what is now kept.

A test should pin down the label text for the five-file example before and after the partial results, and that a result for an unsigned file changes its row and the counts without getting that file into the next VerifySignatures event. A further case should apply an invalid and then a valid result to the same path and expect the red to disappear from both cell and label. It is also worth asserting that the paths sent after a completed check are the same as those sent the first time.

@@ -40,6 +40,7 @@
         private Button buttonVerifyAll;
         private Button buttonClose;
         private Label labelTitle;
+        private Label labelSummary;
 
         public event EventHandler<VerifySignatureEventArgs> VerifySignatures;
 
@@ -100,6 +101,7 @@
             }
 
             UpdateButtonStates();
+            UpdateSummary();
         }
 
 
@@ -143,7 +145,62 @@
         {
             // Uses the same condition as VerifySignatureForAllFiles, so the button is enabled
             // exactly when that method would find files to send.
-            buttonVerifyAll.Enabled = _pdfInfos.Any(x => x.SignatureStatus != SignatureVerificationEnum.Default && x.IsValidPdfA);
+            buttonVerifyAll.Enabled = _pdfInfos.Any(IsVerifiable);
+        }
+
+        /// <summary>
+        /// Decides by the load-time checks alone whether a file is sent for checking; results that
+        /// came back earlier play no part.
+        /// </summary>
+        private static bool IsVerifiable(PdfInfo pdfInfo)
+        {
+            return pdfInfo.SignatureStatus != SignatureVerificationEnum.Default && pdfInfo.IsValidPdfA;
+        }
+
+        /// <summary>
+        /// Counts every entry of _pdfInfos in exactly one group and shows the groups that are not
+        /// empty. The text turns red as soon as one signature is invalid.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (_pdfInfos.Count == 0)
+            {
+                labelSummary.Text = "Keine Dateien";
+                labelSummary.ForeColor = SystemColors.ControlText;
+                return;
+            }
+
+            var validCount = _pdfInfos.Count(x => x.VerifiedStatus == SignatureVerificationEnum.ValidSignature);
+            var invalidCount = _pdfInfos.Count(x => x.VerifiedStatus == SignatureVerificationEnum.InvalidSignature);
+            var pendingCount = _pdfInfos.Count(x => x.VerifiedStatus == null && IsVerifiable(x));
+            // The remainder has no result and will never be sent for checking.
+            var notVerifiableCount = _pdfInfos.Count - validCount - invalidCount - pendingCount;
+
+            var parts = new List<string>();
+            AddSummaryPart(parts, validCount, "gültig");
+            AddSummaryPart(parts, invalidCount, "ungültig");
+            AddSummaryPart(parts, pendingCount, "nicht geprüft");
+            AddSummaryPart(parts, notVerifiableCount, "nicht prüfbar");
+
+            var filesText = _pdfInfos.Count == 1 ? "1 Datei" : _pdfInfos.Count + " Dateien";
+
+            labelSummary.Text = "Signaturstatus von " + filesText + ": " + string.Join(", ", parts);
+            labelSummary.ForeColor = invalidCount > 0
+                ? GetVerifiedStatusColor(SignatureVerificationEnum.InvalidSignature)
+                : SystemColors.ControlText;
+        }
+
+        private static Color GetVerifiedStatusColor(SignatureVerificationEnum status)
+        {
+            return status == SignatureVerificationEnum.ValidSignature ? Color.DarkGreen : Color.Firebrick;
+        }
+
+        private static void AddSummaryPart(List<string> parts, int count, string description)
+        {
+            if (count > 0)
+            {
+                parts.Add(count + " " + description);
+            }
         }
 
         private string GetSignatureStatusText(SignatureVerificationEnum status)
@@ -177,7 +234,7 @@
         private void VerifySignatureForAllFiles()
         {
             var pdfDocumentsToVerify = _pdfInfos
-                                       .Where(x => x.SignatureStatus != SignatureVerificationEnum.Default && x.IsValidPdfA)
+                                       .Where(IsVerifiable)
                                        .Select(info => info.FilePath)
                                        .ToList();
 
@@ -198,9 +255,9 @@
 
         /// <summary>
         /// Matches results to rows by exact FilePath equality and takes the first match; rows
-        /// without a result keep their current text. Only the status cell text changes, while the
-        /// stored SignatureStatus keeps its pre-check value, so the button state and later checks
-        /// still use the pre-check.
+        /// without a result keep their current text and colour. The outcome is stored in
+        /// VerifiedStatus for the summary, while SignatureStatus keeps its pre-check value, so the
+        /// button state and later checks still use the pre-check.
         /// </summary>
         public void UpdateSignatureVerificationInfo(List<SignatureVerificationResult> verificationResults)
         {
@@ -216,10 +273,18 @@
                         ? SignatureVerificationEnum.ValidSignature
                         : SignatureVerificationEnum.InvalidSignature;
 
+                    signatureInfo.VerifiedStatus = status;
+
                     // Cell 2 is the signature-status column.
-                    dataGridViewPdfFiles.Rows[i].Cells[2].Value = GetSignatureStatusText(status);
+                    var statusCell = dataGridViewPdfFiles.Rows[i].Cells[2];
+                    statusCell.Value = GetSignatureStatusText(status);
+                    statusCell.Style.ForeColor = GetVerifiedStatusColor(status);
                 }
             }
+
+            // A selected row is painted in the selection colours, which would hide the result colour.
+            dataGridViewPdfFiles.ClearSelection();
+            UpdateSummary();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -253,6 +318,7 @@
             buttonVerifyAll = new Button();
             buttonClose = new Button();
             labelTitle = new Label();
+            labelSummary = new Label();
             ((System.ComponentModel.ISupportInitialize)dataGridViewPdfFiles).BeginInit();
             SuspendLayout();
 
@@ -313,10 +379,19 @@
             labelTitle.TabIndex = 5;
             labelTitle.Text = "PDF-Signaturprüfung";
 
+            labelSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelSummary.AutoEllipsis = true;
+            labelSummary.Location = new Point(12, 363);
+            labelSummary.Name = "labelSummary";
+            labelSummary.Size = new Size(416, 30);
+            labelSummary.TabIndex = 6;
+            labelSummary.TextAlign = ContentAlignment.MiddleLeft;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonClose;
             ClientSize = new Size(647, 405);
+            Controls.Add(labelSummary);
             Controls.Add(labelTitle);
             Controls.Add(buttonClose);
             Controls.Add(buttonVerifyAll);
@@ -333,13 +408,18 @@
     }
 
     /// <summary>
-    /// Holds one file's results from the load-time checks, kept in the dialog's _pdfInfos.
+    /// Holds one file's results from the load-time checks and from the last signature check that
+    /// covered it, kept in the dialog's _pdfInfos.
     /// </summary>
     public class PdfInfo
     {
         public string FileName { get; set; }
         public string FilePath { get; set; }
         public SignatureVerificationEnum SignatureStatus { get; set; }
+        /// <summary>
+        /// Stays null until a signature check has returned a result for this file.
+        /// </summary>
+        public SignatureVerificationEnum? VerifiedStatus { get; set; }
         public bool IsValidPdfA { get; set; }
     }
 }
